The raster calculator test only runs the app with a band count of 1 and then reads just two pixels of the result. An expression that fills more than one output band is never exercised, although the app takes the band count as an option, and most of the output grid goes unchecked even in the single-band run. Please cover an expression that writes two output bands, keep the single-band case, and verify every pixel of every requested band, including the one where the first input has NoData. A failure should show which pixel is wrong.

The test passes `--bandCount` as the literal "1" with an expression that assigns only `output[0]`. After the run it opens band 0 of the result and compares two pixels: 84 at (1, 1), and -1 at (2, 1), where the first input has NoData. Nothing asks for a second band, so a fault that only appears when `output[1]` is assigned, such as both values landing in one band, would get through.

The two pixels are also a thin sample. At (1, 1) the column and row are equal, so that value alone says nothing about the axes being mixed up, and the other check covers only the NoData branch. The remaining four cells of the 3 by 2 grid are never read. Comparing the whole band costs almost nothing on a grid this small and settles these doubts together.

I want the single-band run to stay as its own case, because a band count of 1 is a distinct setting and its expression is already known to be good input. So the method becomes a theory taking the expression and the band count, with one row for today's expression and one that adds a second statement. Replacing the present expression with a two-band one would be shorter but would lose the single-band run. A separate second test would repeat the setup, the parsing and the cleanup for the sake of two differing arguments.

Running the body twice raises one issue: it registers the compiler and the library's app types at its start. Whether `AppParser.AddDefaultTypesFromAssembly` tolerates the same assembly twice still has to be checked, and I would rather not depend on it here. Moving both calls into a static constructor means this class performs them once, before the first case, however many rows the theory gains. The explanations of why they are needed move along with them.

For the second band I choose b - a, with -2 where the first input has NoData. It uses both inputs in a way that cannot be confused with a + 2b, and the different marker tells the two NoData branches apart. At (1, 1), a is 4 and b is 40: today only 84 is checked, while the two-band case expects 84 in band 0 and 36 in band 1. At (0, 1), a is 3 and b is 30; nothing reads that pixel now, and afterwards it must be 63 in band 0 and 27 in band 1. At (2, 1) the expected values are -1 and -2. Only at (0, 0) do the bands agree on a valid pixel, since both inputs are 0 there.

I write the expected numbers out as one array per band, row by row, instead of recomputing them in the loop. That keeps the test from restating the expression, and comparing a whole array lets xUnit point at the index that differs, which maps back to a pixel as 3y + x. A bare comparison inside nested loops would report two numbers without a position. The two values checked today remain in the first array, at indices 4 and 5, so no existing check is lost.

The loop stops at the requested band count, so the single-band case reads only band 0 and never reaches for a band it did not ask for. The result raster is fetched once and each band's pixels are disposed before the next band opens. The second expression relies on the app accepting two statements in one argument; that is probably so, since the present expression is already a full assignment ending in a semicolon, and the new case pins it down. The opening description, which speaks of two output pixels, has to change as well.

@@ -1,6 +1,6 @@
 /*
  * Writes two small rasters to disk and runs the RasterCalculator app through AppParser over them
- * with an expression, then checks two output pixels.
+ * with an expression that fills one or two output bands, then checks every output pixel.
  */
 using QUARONEX.LibGo.AppRunner;
 using QUARONEX.LibGo.Data;
@@ -15,15 +15,23 @@
 
 public class RasterCalculatorAppTests
 {
-    // Two single-band rasters on one grid, given to the app through AppParser; the expression writes a + 2b per
-    // pixel, and -1 where the first input has NoData (which the expression sees as NaN).
-    [Fact]
-    public void RasterCalculatorApp_ComputesTheExpressionOverTwoInputs()
+    // Done once for the class, however many cases run.
+    static RasterCalculatorAppTests()
     {
         // The expression is compiled at run time, so a C# compiler must be registered first.
         ScriptCompiler.SetDefaultCSharpCompiler(new RoslynCSharpCompiler());
         // Registers the library's apps so that "RasterCalculator" can be found by name.
         AppParser.AddDefaultTypesFromAssembly(typeof(LibGoApp).Assembly);
+    }
+
+    // Two single-band rasters on one grid, given to the app through AppParser; the expression writes a + 2b per
+    // pixel, and -1 where the first input has NoData (which the expression sees as NaN). With two output bands,
+    // the second one gets b - a, and -2 where the first input has NoData.
+    [Theory]
+    [InlineData("output[0] = IsNoData(input[0]) ? -1 : input[0] + 2 * input[1];", 1)]
+    [InlineData("output[0] = IsNoData(input[0]) ? -1 : input[0] + 2 * input[1]; output[1] = IsNoData(input[0]) ? -2 : input[1] - input[0];", 2)]
+    public void RasterCalculatorApp_ComputesTheExpressionOverTwoInputs(string expression, int bandCount)
+    {
         var folder = Directory.CreateTempSubdirectory("rastercalc");
         try
         {
@@ -45,15 +53,28 @@
             // The expression and band count go between "{config" and "}". On failure the parser's
             // output becomes the assertion message.
             Assert.True(AppParser.ParseCommandLine(["--run", "RasterCalculator", "--inputs", a, b, "--output", output,
-                "{config", "--expression", "output[0] = IsNoData(input[0]) ? -1 : input[0] + 2 * input[1];", "--bandCount", "1", "}"], true, writer, disposables, out var app), writer.ToString());
+                "{config", "--expression", expression, "--bandCount", bandCount.ToString(), "}"], true, writer, disposables, out var app), writer.ToString());
             using (app)
             using (var result = (RasterAppResult)app.RunBase(ProcessInfo.NoDialog))
-            using (var pixels = result.Raster.Get()[0].GetPixels())
             {
-                // At (1, 1), a = 4 and b = 40, so 4 + 2 * 40 = 84.
-                Assert.Equal(21 * 4, pixels.GetDouble(1, 1));
-                // At (2, 1), a is NoData, so the expression writes -1.
-                Assert.Equal(-1, pixels.GetDouble(2, 1));
+                var raster = result.Raster.Get();
+                // Row by row, so pixel (x, y) is at index 3y + x. The last pixel is NoData in a.
+                double[][] expected =
+                [
+                    // a + 2b; at (1, 1), a = 4 and b = 40, so 4 + 2 * 40 = 84.
+                    [0, 21, 42, 63, 84, -1],
+                    // b - a; at (1, 1), 40 - 4 = 36.
+                    [0, 9, 18, 27, 36, -2],
+                ];
+                for (int band = 0; band < bandCount; band++)
+                {
+                    using var pixels = raster[band].GetPixels();
+                    var actual = new double[6];
+                    for (int y = 0; y < 2; y++)
+                        for (int x = 0; x < 3; x++)
+                            actual[3 * y + x] = pixels.GetDouble(x, y);
+                    Assert.Equal(expected[band], actual);
+                }
             }
         }
         finally
